Holding the trigger gives a slower gun than its fireRate says, and how much slower depends on the frame rate. Each shot goes off on the first frame after the cooldown has run out, and the next cooldown counts from that late frame, so the delay adds up on every shot. Sustained fire should average one shot per fireRate seconds whatever the frame length, which means AllowFire may turn true slightly sooner after a shot that was late only because of frame timing. A shot after a real pause must still start a full cooldown, and a long hitch must not cause a burst.

AllowFire compares lastFireRate + fireRate with Time.time, and Fire stamps lastFireRate with the current Time.time. Both halves look harmless alone, but Time.time only moves once per frame. The cooldown nearly always ends between two frames, the shot goes out on the later one, and the stamp then treats that later moment as the start of the next cooldown. The wait between the true end of the cooldown and the frame that notices it is thrown away on every shot.

With the default fireRate of 0.3 and steady frames of 0.035 seconds, a shot at 10.00 is ready again after 10.30. The frame at 10.28 is too early, so the next shot leaves at 10.315. The present stamp is 10.315, which makes the following shots land at 10.63, 10.945, 11.26 and 11.575. The gun settles at 0.315 seconds per shot and never reaches 0.3. A shorter fireRate or a longer frame makes the loss proportionally larger, so a fast weapon on a slow machine suffers most.

The cure is to count the next cooldown from the moment the previous one ended when the shot was late only through frame timing. In the same example the shot at 10.315 stamps 10.30, so the next is ready after 10.60 and leaves at 10.63. That one stamps 10.60, and the following shots leave at 10.91, 11.225 and 11.505. Single gaps still vary with the frames, some a little under 0.3 and some a little over, but the error no longer accumulates.

Loosening the comparison in AllowFire, say by subtracting half a frame, would be shorter, but it only moves the rounding around and leaves the average tied to the frame length. Dropping the strict comparison helps only when a frame lands exactly on the boundary. I keep the comparison as it is and correct the starting point instead, because that is where the time is lost.

Carrying lateness without a limit would be wrong. If the player shoots at 10.00 and next at 12.00, stamping 10.30 would leave the gun ready again at once. So I carry it only up to two frames. One frame is the theoretical maximum for a held trigger checked every frame, but when a cooldown ends right on a frame the lateness is almost exactly Time.deltaTime, and float rounding could push it just over. Two frames absorb that. At 12.00 the lateness is 1.7 seconds, far above the limit, and the stamp is 12.00 as it is today.

A hitch needs a second limit, since Time.deltaTime is itself large on that frame. Suppose the gun fires at 10.00, a frame comes at 10.29 and the next only at 10.54. Two frames would allow half a second of carry, and stamping 10.30 would let another shot follow after 10.60, a mere 0.06 seconds later. Capping the carry at half of fireRate, 0.15 here, rejects the 0.24 seconds of lateness and starts a full cooldown at 10.54. Fire also does not check the cooldown itself, so a call that arrives before the cooldown has ended gives negative lateness, and that must simply stamp the current time.

The field then no longer holds the time of the last shot, and its name was already misleading, so I rename it to cooldownStart. It is private and carries no SerializeField, so no other class or saved prefab depends on it. GunModel reaches the gun through AllowFire() and Fire(forwardDir), and both signatures stay. The summary on AllowFire promises the full fireRate since the last shot, so it has to be reworded. If the server checks shot spacing on its own, it would probably have to tolerate gaps slightly under fireRate; that still has to be checked.

A test should drive the clock in fixed steps of 0.035 and pin the shot times above, so that the average over many shots approaches 0.3. It should also pin that a shot after a two-second pause leaves AllowFire false until more than 0.3 seconds later, that the 10.54 hitch case starts a full cooldown, and that an early direct Fire call stamps the current time.

@@ -44,21 +44,28 @@
     protected Transform firePoint;
 
     /// <summary>
-    /// Holds the time of the last shot, stamped by Fire, not a rate; AllowFire adds fireRate to it.
-    /// </summary>
-    private float lastFireRate;
+    /// Time the running cooldown is counted from, set by Fire. This is the time of the last shot, or
+    /// slightly earlier when that shot was late only because of frame timing.
+    /// </summary>
+    private float cooldownStart;
+
+    /// <summary>
+    /// The next shot is allowed once Time.time is past this moment.
+    /// </summary>
+    private float CooldownEnd => cooldownStart + fireRate;
 
     [SerializeField]
     protected AudioClip fireClip;
 
     /// <summary>
-    /// Returns true only once strictly more than fireRate seconds have passed since the last shot
-    /// and this weaponType has ammo left; e.g. with fireRate 0.3 and a shot at time 10.0, it stays
-    /// false until Time.time exceeds 10.3. A missing ZombieEvent counts as no ammo.
+    /// Returns true only once strictly more than fireRate seconds have passed since the cooldown
+    /// started and this weaponType has ammo left; e.g. with fireRate 0.3 and a cooldown started at
+    /// 10.0, it stays false until Time.time exceeds 10.3. The cooldown can start a little before the
+    /// shot itself, see NextCooldownStart. A missing ZombieEvent counts as no ammo.
     /// </summary>
     public bool AllowFire()
     {
-        if (lastFireRate + fireRate < Time.time)
+        if (CooldownEnd < Time.time)
         {
             if (ZombieEvent.Instance == null)
                 return false;
@@ -69,6 +76,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the time the cooldown of a shot fired now is counted from. A shot that is late only
+    /// because the previous cooldown ended between two frames counts from that end, so sustained
+    /// fire averages fireRate at any frame rate. Any other shot counts from now.
+    /// </summary>
+    private float NextCooldownStart()
+    {
+        float lateness = Time.time - CooldownEnd;
+
+        // Two frames instead of one, so rounding cannot reject a shot that is one full frame late.
+        // Half of fireRate keeps a long hitch from letting two shots out in quick succession.
+        float maxCarry = Mathf.Min(Time.deltaTime * 2f, fireRate * 0.5f);
+
+        if (lateness < 0f || lateness > maxCarry)
+            return Time.time;
+
+        return CooldownEnd;
+    }
+
     private void FixedUpdate()
     {
         // Retried every fixed step until found, so a gun placed under a manager later still
@@ -119,9 +145,9 @@
         if (ZombieEvent.Instance.AmmoIsFinished(weaponType))
             return;
 
-        // Stamped before the effects and server calls so the cooldown starts for every shot that
+        // Set before the effects and server calls so the cooldown starts for every shot that
         // passed the checks above.
-        lastFireRate = Time.time;
+        cooldownStart = NextCooldownStart();
 
         // Only the gun under the local player's object spends ammo and sends rays; for other
         // players' guns Fire only plays sound, muzzle and shell effects.
